The title bar can be left partly open. MakeSmaller and MakeBigger move it by the amount they are given, and nothing finishes the movement when scrolling stops. Screens need a Settle() method to call at that point, which glides the bar to its nearer end, fully closed or fully open, and gives way as soon as anything else moves the bar. IsHidden should also be right at both ends: today SetHidden closes the bar without setting it. Whenever the bar changes its own height it should request layout itself rather than rely on the caller.

MakeSmaller subtracts the amount from LayoutParameters.Height and stops at 0, and MakeBigger adds it and stops at InitialHeight. Both are pure steps: they know how far to go now, but not that the user has let go. With an InitialHeight of 56, MakeSmaller(36) on an open bar leaves 20, and 20 is where it stays until someone calls again. A title bar stuck at a third of its height looks broken, and no member here finishes the job.

The same few lines have two smaller gaps that get in the way of an animation. SetHidden writes a height of 0 but never touches IsHidden, so a fully open bar that is hidden this way still reports false. And none of the three methods requests a layout after changing the height. Writing a field of the layout parameters does not schedule a pass by itself, so the new height shows only when something else triggers one. A caller could cover for that on each scroll step, but an animation running inside the view has no caller to lean on.

So I want one private place that applies a height: it updates IsHidden at the two ends, writes the value, and requests layout if the value differs from the current one. MakeSmaller, MakeBigger, SetHidden and the new Settle all go through it. The clamping stays with the two step methods, a lower bound in one and an upper bound in the other, so the heights they produce are the same as now. Clamping both ways in the shared place would be tidier, but it would alter what happens to a bar whose height is already outside the range.

IsHidden needs care. At present MakeBigger clears it only on reaching InitialHeight, so a bar reopening from 0 reports hidden until it is fully open. That may look odd, but callers probably depend on it to know whether the bar still has to be opened, so I keep it: the flag changes at the ends and holds its value in between, and a remark on the property says so. The ends now decide in both directions, though. A MakeSmaller call that still leaves the bar at or above full height clears the flag, where today it leaves it alone. That is what the flag should say there.

Settle reads the current height and returns if it is at or below 0, or at or above InitialHeight, because there is nothing to finish. The lower check also protects a bar whose layout height is one of the negative match or wrap markers, which must not be taken for pixels. Otherwise the target is InitialHeight when twice the height reaches InitialHeight, and 0 when it does not. An exact half therefore opens the bar, which seems the friendlier choice for a tie.

For the 56 example, a bar left at 20 gives 40 against 56, so it closes, and IsHidden becomes true on the frame that reaches 0. A bar left at 28 gives 56 against 56 and opens. The duration scales with the distance, at 300 milliseconds for the full height, so 20 down to 0 takes 107 and 28 up to 56 takes 150. A fixed time would make a bar with two pixels to go crawl. The rule always picks the nearer end, so no run lasts longer than 150.

I use ValueAnimator over an integer rather than the view's own property animation, because the thing that moves is the layout height. Translating the bar would slide it away while its space stayed reserved, and the step methods work in heights, so the two would disagree about where the bar is. The cost is a layout pass per frame, which over such a short run should be acceptable for a single title bar.

Interruption is the part most likely to go wrong. If the user starts scrolling again during the glide, the step must win, so MakeSmaller, MakeBigger and SetHidden each cancel the running animator before applying their height. They then start from wherever the glide had got to, with no jump. Calling Settle twice is harmless as well: the second call cancels the first and carries on from the current height.

There is a second way in that this class does not control. Fragment_Detail_Base assigns TitleBar.LayoutParameters.Height directly, clamped between 0 and InitialHeight, without calling any method of the bar. An animator that blindly wrote its next value would fight that code and make the bar flicker. I therefore remember the last height the glide wrote, and on each frame compare it with the actual one. If they differ, somebody else has moved the bar and the glide cancels itself. Such direct writes still bypass IsHidden, as they do now, and I leave that alone.

An animator also must not outlive the view on screen. Overriding OnDetachedFromWindow to cancel it stops frames from being delivered to a bar whose screen is gone. The bar may then keep a height between the ends, but jumping to the target while being detached gains nothing visible, and the next Settle after it returns puts it right.

Existing callers keep compiling, since every public member keeps its signature. What they can notice is the layout request when a height really changes, and the corrected flag. A caller that already requests layout itself should see no harm, as repeated requests before a pass are merged by the platform. Settle does nothing until a screen calls it, so the scroll handlers still have to be connected to it when their scrolling goes idle.

Tests should pin the edges rather than the easing. With an InitialHeight of 56, heights of 27 and 28 must end at 0 and 56, and heights of 0 and 56 must start no animation. SetHidden on an open bar must leave IsHidden true, and MakeBigger(10) after that must give a height of 10 with the flag still true. Two interruption cases matter: a MakeBigger call in the middle of a glide, and a direct write to LayoutParameters.Height. In both, the height set from outside has to survive the following frames.

@@ -1,3 +1,4 @@
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -20,6 +21,7 @@
         /// Gets or sets a value indicating whether this instance is hidden.
         /// </summary>
         /// <value><c>true</c> if this instance is hidden; otherwise, <c>false</c>.</value>
+        /// <remarks>The bar changes this only when fully closed or fully open; in between it keeps its value.</remarks>
         public bool IsHidden { get; set; }
 
         /// <summary>
@@ -27,6 +29,14 @@
         /// </summary>
         /// <value>The height of the initial.</value>
         public int InitialHeight { get; set; }
+
+        // Time in milliseconds for settling across the full height.
+        private const int settleDuration = 300;
+
+        private ValueAnimator settleAnimator;
+
+        // The height last written while settling. Any other height means someone else moved the bar.
+        private int settleHeight;
 
         public View_TitleBar(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -58,12 +68,8 @@
         {
             // Needs LayoutParameters to be set, so the bar must already be attached to a parent or
             // be inflated with layout parameters.
-            LayoutParameters.Height -= amount;
-            if(LayoutParameters.Height <= 0)
-            {
-                LayoutParameters.Height = 0;
-                IsHidden = true;
-            }
+            stopSettling();
+            applyHeight(System.Math.Max(0, LayoutParameters.Height - amount));
         }
 
         /// <summary>
@@ -72,12 +78,8 @@
         /// <param name="amount">Amount.</param>
         public void MakeBigger(int amount)
         {
-            LayoutParameters.Height += amount;
-            if(LayoutParameters.Height >= InitialHeight)
-            {
-                LayoutParameters.Height = InitialHeight;
-                IsHidden = false;
-            }
+            stopSettling();
+            applyHeight(System.Math.Min(InitialHeight, LayoutParameters.Height + amount));
         }
 
         /// <summary>
@@ -85,13 +87,69 @@
         /// </summary>
         public void SetHidden()
         {
-            LayoutParameters.Height = 0;
+            stopSettling();
+            applyHeight(0);
+        }
+
+        /// <summary>
+        /// Glides a partly open bar to its nearer end. Call it when scrolling stops.
+        /// </summary>
+        public void Settle()
+        {
+            stopSettling();
+            settleHeight = LayoutParameters.Height;
+            if(settleHeight <= 0 || settleHeight >= InitialHeight)
+                return;
+
+            int target = settleHeight * 2 >= InitialHeight ? InitialHeight : 0;
+            settleAnimator = ValueAnimator.OfInt(settleHeight, target);
+            settleAnimator.SetDuration(settleDuration * System.Math.Abs(target - settleHeight) / InitialHeight);
+            settleAnimator.Update += onSettleUpdate;
+            settleAnimator.Start();
         }
 
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
             Title = FindViewById<TextView>(Resource.Id.title_text);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            stopSettling();
+            base.OnDetachedFromWindow();
+        }
+
+        private void onSettleUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            if(LayoutParameters.Height != settleHeight)
+            {
+                stopSettling();
+                return;
+            }
+
+            settleHeight = (int)e.Animation.AnimatedValue;
+            applyHeight(settleHeight);
+        }
+
+        private void stopSettling()
+        {
+            settleAnimator?.Cancel();
+            settleAnimator = null;
+        }
+
+        private void applyHeight(int height)
+        {
+            if(height <= 0)
+                IsHidden = true;
+            else if(height >= InitialHeight)
+                IsHidden = false;
+
+            if(LayoutParameters.Height != height)
+            {
+                LayoutParameters.Height = height;
+                RequestLayout();
+            }
         }
 
         private void initialize()
